A range criterion takes a start and an end, but a caller has no say in whether values exactly equal to those bounds match. That makes half-open ranges awkward: bands such as 10 to 20 and 20 to 30 cannot be kept from competing for 20, and for dates or decimals there is no tidy "previous value" to pass instead. Let callers leave out the start, the end or both when they create the criterion. Criteria that differ only in this must not count as equal. Existing callers must compile unchanged and get the same matches as today.

Today the whole decision about membership sits in one expression in SatisfiesCriterion: it builds a Range from _start and _end and asks IsWithinRange about the property value, passing the comparer. Nothing the caller hands to the constructor touches what happens at the edges. The caller supplies an accessor, two bounds, a comparer and the action that includes the property, and whatever IsWithinRange thinks of a value equal to a bound is final.

That is a real gap for a range query. IsWithinRange probably counts both bounds as inside, which is the usual reading of "from start to end", though that still has to be checked. If so, adjoining bands overlap at their shared edge. For whole numbers a caller can work around it by passing 19 instead of 20, but for a decimal, a date with a time or a string no clean neighbouring value exists, and the workaround becomes guesswork about precision.

I want to solve this inside the criterion and leave Range alone. Range is a general type that other code probably uses too, and giving it a notion of open and closed ends would be a much wider change. The criterion already holds everything the question needs: the value, both bounds and the comparer. So I keep IsWithinRange as the first test and then, only where the caller asked for it, reject a value that the comparer places level with the excluded bound.

Layering it this way has a useful property: the extra tests can only turn a match into a non-match. If IsWithinRange does include the bounds, excluding one removes exactly the values level with it. If it turns out to leave a bound out already, excluding that bound is harmless and changes nothing. Either way the result with an excluded bound is what its name promises, and I do not have to restate the range logic here and risk drifting from it.

Another route is to have callers pass a wrapping comparer that never returns 0 against a bound. I reject it because the same comparer decides whether bounds are equal in Equals, so such a comparer would make two identical criteria look different. Two plain flags, excludeStart and excludeEnd, are easier to read and keep the comparer honest. They are independent, since a half-open range needs just one of them.

For the constructor I prefer a second overload to optional parameters on the present one. The five-argument form keeps its exact signature, so code already compiled against it still binds, and it simply forwards with both flags false. The cache tests create an int criterion through that form with Comparer<int>.Default, and that call keeps its meaning. The real work of the constructor then lives in the seven-argument form, so the fields are assigned in one place.

Take a criterion from 18 to 30 on an age. For a concept aged 30, the present code returns whatever IsWithinRange says about 30, probably true, and the caller cannot alter it. With excludeEnd set, the range test runs first, then Compare(30, 30) gives 0 and the answer is false. For age 29 the comparison with 30 is not 0, so the range test alone decides, as it does now. For age 18 with only excludeEnd set, the start is never compared separately, so that edge also stays as IsWithinRange judges it.

With both flags false the two added conditions short-circuit and the comparer is not called again, so the result is that of IsWithinRange and nothing more. The value is now needed up to three times, so I read it once into a local rather than invoking the accessor for each test. I still build the Range before reading the value, which keeps the present order of evaluation.

Equals has to change as well. It now compares the two bounds and the accessor text, so a 10 to 20 criterion that excludes 20 would count as equal to one that does not. If criteria serve as part of a cache key, which is probable given the caching namespace, the second query could be answered with the first one's results. Both flags therefore have to agree. This makes equality stricter and never looser, so it cannot break the rule that equal objects share a hash code. The comment there that calls two 10 to 20 criteria equal needs the same qualification.

Some edges follow from using the comparer. A case-insensitive string comparer that excludes "b" also excludes "B", which is consistent with how the bounds are compared elsewhere in the class. A range whose start and end are level, say 20 to 20, matches nothing once either flag is set. I do not want to throw for that: an empty range is a legitimate answer, and callers who compute bounds may well arrive at one.

Tests should pin down the edges with each flag alone, with both and with neither, using a value level with the start, one level with the end and one in the middle. The case with neither flag should be compared against the five-argument constructor, so that the default cannot drift. A level range with one flag set should match nothing. For equality, two criteria with the same bounds and the same flags should be equal, and changing either flag on one side should make them unequal in both directions.

@@ -1,8 +1,9 @@
 /*
  * Matches concepts whose property falls in a range from start to end, judged by the given comparer
- * through Range.IsWithinRange. No index lookup is offered, so matching means evaluating each
- * concept with a lazily compiled accessor. Equality compares both bounds with the comparer and the
- * accessor expression's text ordinally.
+ * through Range.IsWithinRange. Either bound can be excluded, in which case values that the comparer
+ * finds equal to it do not match. No index lookup is offered, so matching means evaluating each
+ * concept with a lazily compiled accessor. Equality compares both bounds with the comparer, which
+ * bounds are excluded, and the accessor expression's text ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,33 @@
 		private TPropertyType _start;
 		private TPropertyType _end;
 
+		/// <summary>
+		/// When set, a value equal to _start by the comparer does not match.
+		/// </summary>
+		private bool _excludeStart;
+
+		/// <summary>
+		/// When set, a value equal to _end by the comparer does not match.
+		/// </summary>
+		private bool _excludeEnd;
+
 		private Action<IxlaNo.Data.PartialLoadingDirectiveBuilder<TConcept>> _includePropertyAction;
 
+		/// <summary>
+		/// Matches the range just as Range.IsWithinRange judges it, with neither bound excluded.
+		/// </summary>
 		public RangeQueryCriterion(Expression<Func<TConcept, TPropertyType>> propertyAccessor, TPropertyType start, TPropertyType end, IComparer<TPropertyType> comparer, Action<IxlaNo.Data.PartialLoadingDirectiveBuilder<TConcept>> includePropertyAction)
+			: this(propertyAccessor, start, end, comparer, includePropertyAction, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Matches the range, leaving out values equal to an excluded bound. Excluding only the end
+		/// gives a half-open range, so adjoining ranges can share a bound without overlapping.
+		/// </summary>
+		/// <param name="excludeStart">True to reject values the comparer finds equal to start.</param>
+		/// <param name="excludeEnd">True to reject values the comparer finds equal to end.</param>
+		public RangeQueryCriterion(Expression<Func<TConcept, TPropertyType>> propertyAccessor, TPropertyType start, TPropertyType end, IComparer<TPropertyType> comparer, Action<IxlaNo.Data.PartialLoadingDirectiveBuilder<TConcept>> includePropertyAction, bool excludeStart, bool excludeEnd)
 		{
 			_propertyAccessor = propertyAccessor;
 			_propertyAccessorString = _propertyAccessor.ToString();
@@ -36,6 +61,9 @@
 			_end = end;
 
 			_includePropertyAction = includePropertyAction;
+
+			_excludeStart = excludeStart;
+			_excludeEnd = excludeEnd;
 		}
 
 		public void IncludeCriterionProperty(IxlaNo.Data.PartialLoadingDirectiveBuilder<TConcept> builder)
@@ -46,7 +74,15 @@
 		public bool SatisfiesCriterion(TConcept concept)
 		{
 			// A new Range is built on every call; the accessor is compiled on the first call only.
-			return new Range<TPropertyType>(_start, _end).IsWithinRange(CompiledPropertyAccessor(concept), _comparer);
+			Range<TPropertyType> range = new Range<TPropertyType>(_start, _end);
+			TPropertyType value = CompiledPropertyAccessor(concept);
+			if (!range.IsWithinRange(value, _comparer)) return false;
+
+			// Excluding a bound only ever narrows what IsWithinRange accepts. When start and end
+			// are equal, excluding either one leaves nothing to match.
+			if (_excludeStart && _comparer.Compare(value, _start) == 0) return false;
+			if (_excludeEnd && _comparer.Compare(value, _end) == 0) return false;
+			return true;
 		}
 
 		public bool CanUseIndexLookup()
@@ -90,8 +126,12 @@
 			if (other == null) return false;
 			if (!(other is RangeQueryCriterion<TConcept, TKey, TPropertyType>)) return false;
 			RangeQueryCriterion<TConcept, TKey, TPropertyType> otherRangeCriteria = (RangeQueryCriterion<TConcept, TKey, TPropertyType>)other;
+			// Excluding a bound can change which concepts match, so both sides must exclude the
+			// same bounds.
+			if (_excludeStart != otherRangeCriteria._excludeStart) return false;
+			if (_excludeEnd != otherRangeCriteria._excludeEnd) return false;
 			// Bounds count as equal when the comparer returns 0, so two distinct criteria for 10
-			// to 20 on "x => x.Age" are equal.
+			// to 20 on "x => x.Age" are equal if they also exclude the same bounds.
 			if (_comparer.Compare(_start, otherRangeCriteria._start) != 0) return false;
 			if (_comparer.Compare(_end, otherRangeCriteria._end) != 0) return false;
 			if (!StringComparer.Ordinal.Equals(this._propertyAccessorString, otherRangeCriteria._propertyAccessorString)) return false;
